When the fetch of states fails on the area selection page, the dealer gets an alert with only an OK button. The state picker then stays empty, and Submit keeps asking for a state and district that cannot be chosen. The only way on is to leave the page and open it again.

A failed fetch should offer Retry or Cancel. After Cancel, pressing Submit should fetch the states again until they have arrived. The state picker should be disabled until there are states, and the district picker until a state is selected. Sending the choice stays as it is.

The page fetches its states in one place only, directly after base.OnAppearingOnce(). Going by that name, the code probably runs a single time in the life of the page. Nothing else builds an SSWebServiceGetStateDistrict, so whatever that one call brings back is all the page ever has to work with.

When the call fails, the completion handler shows m_WebList.Status with an OK button and returns before cboState.ItemsSource is set. The picker stays empty, and cboState.SelectedItem can only be null. The existing comment there says as much: Submit can do nothing but report that nothing is selected. That describes a dead end, and on a mobile connection a failed fetch is an ordinary event.

Take a first fetch that fails with a Status of "Timeout". Under the present lines the dealer sees "Timeout", presses OK, opens an empty picker and presses Submit. Both state and district are null, so the alert reads "Please select state and district", and every further press gives the same text. Under the new lines the "Timeout" alert carries Retry and Cancel. Retry starts a new fetch at once. After Cancel, a press of Submit finds m_StatesLoaded still false and fetches again, so the dealer is never asked for a choice the page cannot offer.

The root of it is that the fetch is tied to the page appearing, so I move it into a method of its own, LoadStates, which the appearance, the retry prompt and Submit can all call. Each run builds a fresh SSWebServiceGetStateDistrict and subscribes the same two handlers to it. I prefer that to calling Start a second time on the old object, because I do not know whether that class supports being restarted. A new object also cannot end up with its handlers subscribed twice.

A simpler idea is to retry automatically on failure, but that could loop behind the progress dialog for as long as the connection is down, and it would hide the Status text. Fetching on every appearance instead would not help a dealer who is already looking at the page. Asking keeps the message visible and leaves the decision with the person holding the phone. Making Submit a second way in needs no new control in the layout, and it covers the dealer who presses Cancel, waits for a signal and then carries on.

Repeating the fetch brings one hazard. The completion handler reads the m_WebList field, not the object that raised the event. If two fetches overlapped, the first to finish would look at the second object and judge a call that is still running. The m_StatesLoading flag prevents this: LoadStates returns immediately while a fetch is under way, and the completion handler clears the flag before it looks at the result. The flag is set before Start, so a call that completes very quickly still finds it in the right state.

I keep a separate m_StatesLoaded flag rather than testing whether the picker has items. An empty list from a successful fetch is an answer from the server, and fetching it again on each press of Submit would mislead. In that case the dealer still gets the present request to select a state and district. The flag is set only past the failure branch, and since neither the prompt nor Submit calls LoadStates once it is true, a list that has arrived is never replaced under a selection.

The disabled pickers make the waiting state visible. LoadStates turns both off, a successful fetch turns the state picker on, and the district picker follows the selection: it is enabled when state is not null and disabled otherwise. For a state with three districts, the district picker receives those three exactly as now and becomes usable in the same handler. Before any state is chosen it was already empty, so disabling it takes nothing away.

The prompt goes into a small async method, OfferReload, because the two-button DisplayAlert has to be awaited to learn the answer. Keeping the await there leaves WebList_OnCompleted an ordinary synchronous handler. The button captions are plain literals, in line with the "Location" title and the selection message; I do not know whether LanguageController has suitable entries, so I do not assume any. One small side effect is that pressing Submit while the first fetch is still running now does nothing instead of showing the selection message. The progress dialog is probably covering the page at that moment anyway.

The menu pages and the settings page push this form modally through its parameterless constructor, and that keeps working untouched. The check in Submit sits ahead of the null test, so once the states are loaded the flow reaches that test with the same two values as before. The comment about a failed fetch leaving Submit helpless stops being true and is replaced, and the header gains a short account of the repeated fetch.

A test should pin down the sequence of a failed fetch, Cancel, Submit and then a successful fetch: the second fetch starts, the state picker fills and becomes enabled, and no selection message appears on the way. A second case should choose Retry and fail again, expecting another prompt and not silence. A third should return an empty list successfully and check that Submit asks for a selection without fetching. Finally, calling LoadStates twice before completion should start only one web call.

@@ -5,6 +5,10 @@
  * with a second web call. Both calls share one started handler that shows the progress dialog, and
  * each completion handler hides it. A successful submit clears SSGlobal.RequiredSetStateDistrict
  * and closes the modal page.
+ *
+ * The fetch of the states can be repeated while the page is open: a failed one asks the dealer
+ * whether to try again, and Submit starts it again for as long as none has succeeded. The state
+ * picker is disabled until a fetch has succeeded, the district picker until a state is selected.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +25,11 @@
         private SSWebServiceGetStateDistrict m_WebList;
         private SSWebServiceSubmitStateDistrict m_WebSubmit;
 
+        // True once a fetch of the states has succeeded, even if the list it brought is empty.
+        private bool m_StatesLoaded;
+        // True from the start of a fetch until its completion handler runs.
+        private bool m_StatesLoading;
+
         public frmAreaSelection()
         {
             InitializeComponent();
@@ -29,6 +38,25 @@
         protected override void OnAppearingOnce()
         {
             base.OnAppearingOnce();
+
+            LoadStates();
+        }
+
+        /// <summary>
+        /// Fetches the states, when the page first appears and again after a fetch that failed.
+        /// </summary>
+        private void LoadStates()
+        {
+            // The completion handler reads m_WebList, so a second fetch must not replace it while
+            // the first one is still running.
+            if (m_StatesLoading)
+            {
+                return;
+            }
+
+            m_StatesLoading = true;
+            cboState.IsEnabled = false;
+            cboDistrict.IsEnabled = false;
 
             m_WebList = new SSWebServiceGetStateDistrict();
             m_WebList.OnStarted += Web_OnStarted;
@@ -45,29 +73,53 @@
         {
             ProgressDialog.Hide();
 
+            m_StatesLoading = false;
+
             if (!m_WebList.Successful)
             {
-                DisplayAlert("Location", m_WebList.Status, LanguageController.OK);
+                OfferReload(m_WebList.Status);
                 return;
             }
 
-            // If the fetch fails, the state picker stays empty, so Submit can only report that
-            // nothing is selected.
+            m_StatesLoaded = true;
             cboState.ItemsSource = m_WebList.States;
+            cboState.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows why the fetch failed and repeats it if the dealer wants to.
+        /// </summary>
+        private async void OfferReload(string message)
+        {
+            bool retry = await DisplayAlert("Location", message, "Retry", "Cancel");
+
+            // After Cancel the pickers stay disabled, and Submit can still start a new fetch.
+            if (retry)
+            {
+                LoadStates();
+            }
         }
 
         void cboState_SelectedIndexChanged(object sender, EventArgs e)
         {
             SSState state = (SSState)cboState.SelectedItem;
             // If no state is selected, the cast gives null and the district picker gets a null
-            // items source.
+            // items source and is disabled.
             cboDistrict.ItemsSource = state?.Districts;
+            cboDistrict.IsEnabled = state != null;
         }
 
         void Submit_Clicked(object sender, EventArgs e)
         {
             SSState state = (SSState)cboState.SelectedItem;
             SSStateDistrict district = (SSStateDistrict)cboDistrict.SelectedItem;
+
+            // Without states there is nothing to select, so fetch them instead of asking for it.
+            if (!m_StatesLoaded)
+            {
+                LoadStates();
+                return;
+            }
 
             if (state == null || district == null)
             {
